The control panel's logout runs with no sign that it is in progress and nothing stops it from being started again. After the user confirms, the panel waits on the VPN disconnect while the window stays responsive. Another click on logout can then ask for confirmation again and repeat the whole sequence, which may open a second login window. The panel should report that a logout is underway and whether logout is currently available, so the view can disable the button or show a busy state. Clicks during a running logout should be ignored.

Today `Logout` asks for confirmation through `_dialogService.ShowConfirm`. If the current `MainWindow` is the main window, it clears the stored tokens and auto-login fields through `SecureSettings.Update` and calls `App.State.Dispose()`. It then awaits `VpnConnection.Instance.DisconnectAsync()` and finally awaits a dispatcher call to `PageFactory.CreateLoginWindow()`. The command wraps it as `async _ => await Logout()`, so the first `await` hands control back to the dispatcher. The view keeps taking input while the disconnect runs.

Besides its three commands, the panel exposes only `LoginVisibility` and `LoginId`. Nothing says a logout has started, and nothing tells the view whether the logout button should be enabled. Suppose the user clicks logout, confirms, and then clicks again while the disconnect is still pending. The second run finds the same main window, shows the confirm dialog again and, if accepted, clears settings again, disposes the state again and awaits another disconnect. Both runs then reach `CreateLoginWindow`, so two login windows can appear. Even without a second click, the user sees no feedback during what may be a slow disconnect.

I want two new observable members. `IsLoggingOut` is true from the moment a confirmed logout starts its steps until the method finishes. `CanLogout` combines `App.State.IsLogin` with `!IsLoggingOut`, so a button's `IsEnabled` can bind to it directly. `IsLoggingOut` gets a private setter that raises a change for `CanLogout` whenever `SetProperty` reports a real change. `ApplyState` also raises `CanLogout`, because it already runs whenever `IsLogin` or `CurrentUserId` changes and at construction. That keeps the derived value in step with logins made elsewhere without a second subscription to `App.State.PropertyChanged`.

The command type could offer a can-execute predicate, but I do not know its shape. I would only be guessing at its constructor and its requery mechanics. A plain bindable property fits the file's existing pattern of mirroring state into properties the XAML binds to, and it asks nothing new of `RelayCommand`. The view may never bind the property, so the method itself also checks the flag. Logout then stays single-flight even for a view that ignores `CanLogout`.

The placement of the guard and the flag matters. The check `if (IsLoggingOut) { return; }` sits before the `try`, so an ignored second call never reaches the new `finally`. That way it cannot clear the flag while the first run is still working. The flag is set to true inside the `is MainWindow mainWindow` branch, right before the settings are cleared, so a declined confirmation or a missing main window never flips it. The `finally` after the existing `catch` resets it to false. A failed disconnect therefore still leaves the panel usable, and the catch keeps only logging as before. Everything runs on the UI thread: the command is invoked there, and the awaits resume on the WPF context, so setting the property needs no dispatching.

As an example, take a logged-in user who clicks, confirms, and clicks again during `DisconnectAsync`. Under the present lines the second click shows the dialog a second time and can run every step twice. Under the new lines, `IsLoggingOut` is true and `CanLogout` is false while the first run is pending, and the second click returns at once. When the run ends, `IsLoggingOut` returns to false. `App.State.Dispose()` has by then cleared the login, so `ApplyState` has already pushed `CanLogout` to false and `LoginVisibility` to collapsed. In the second case the user declines the confirmation: the flag never changes, and the `finally` writes false over false, which `SetProperty` treats as no change.

The comment above `App.State.Dispose()` says the handler produces a collapsed indicator and an empty id. It needs to mention that `CanLogout` updates there too. The other comments and the logged messages stay as they are. The constructor and its one caller, `new ControlPanelModel(new DialogService())`, are unaffected, since the constructor's signature does not change.

A test should pin down several cases. A logged-in state with no logout running gives `CanLogout` true. `IsLoggingOut` is true while a stubbed disconnect is pending and false after it completes or throws. A second `Logout` invoked during the pending disconnect does not call `ShowConfirm` again. A declined confirmation raises no `IsLoggingOut` change.

@@ -41,6 +41,24 @@
 			get => _loginId;
 			set => SetProperty(ref _loginId, value);
 		}
+
+		private bool _isLoggingOut;
+		// True while a confirmed logout is clearing settings, disconnecting and switching windows.
+		public bool IsLoggingOut
+		{
+			get => _isLoggingOut;
+			private set
+			{
+				if (SetProperty(ref _isLoggingOut, value))
+				{
+					OnPropertyChanged(nameof(CanLogout));
+				}
+			}
+		}
+
+		// The logout button can bind its IsEnabled here: a user must be logged in and no logout
+		// may already be running.
+		public bool CanLogout => App.State.IsLogin && !IsLoggingOut;
 		public ControlPanelModel(IDialogService dialogService)
 		{
 			_dialogService = dialogService;
@@ -67,6 +85,7 @@
 		{
 			LoginVisibility = App.State.IsLogin ? Visibility.Visible : Visibility.Collapsed;
 			LoginId = App.State.CurrentUserId;
+			OnPropertyChanged(nameof(CanLogout));
 		}
 
 		// 창 최소화
@@ -99,6 +118,10 @@
 		// 로그아웃
 		private async Task Logout()
 		{
+			// A click while a logout is still running is ignored, so the confirmation, the
+			// disconnect and the login window are not repeated.
+			if (IsLoggingOut) { return; }
+
 			try
 			{
 				// Returning on a declined confirmation leaves settings, state and connection
@@ -109,6 +132,8 @@
 				// otherwise a confirmed logout does nothing.
 				if (System.Windows.Application.Current.MainWindow is MainWindow mainWindow)
 				{
+					IsLoggingOut = true;
+
 					SecureSettings.Update(s =>
 					{
 						s.AccessToken = string.Empty;
@@ -119,8 +144,8 @@
 					});
 
 					// Resetting the state fires IsLogin and CurrentUserId changes, which the
-					// constructor's handler turns into a collapsed indicator and an empty id
-					// before the window switches.
+					// constructor's handler turns into a collapsed indicator, an empty id and a
+					// false CanLogout before the window switches.
 					App.State.Dispose();
 					if (VpnConnection.Instance != null)
 					{
@@ -140,6 +165,11 @@
 				// already cleared stay cleared.
 				LogManager.Instance.Log("Logout Error " + ex.Message);
 			}
+			finally
+			{
+				// Reset even after a failure so the panel does not stay stuck in the busy state.
+				IsLoggingOut = false;
+			}
 		}
 	}
 }
